The duration check that decides which runs to keep out of the report works out a mean and an allowed spread for every cycle, then keeps neither. A user who finds a run marked as not passed cannot learn what range it was judged against, or how many runs of the same cycle fell outside. Please make that information available from the view model for each cycle: the mean duration, the lower and upper limits, the number of runs and the number outside the limits. Which runs pass must not change.

FindRunsToExcludeFromReport groups the non-aggregate rows of the selected grid area by Cycle, computes the mean and a population standard deviation scaled by ReportStandardDeviation, and passes each run whose duration lies within that distance of the mean. The mean and sigma are locals of the loop, so they vanish with each iteration. All that survives is a yes or no on each row, handed over through MarkAsPassed.

That is thin when someone wants to understand the verdict. Take one cycle with durations 100, 120 and 140 and the default multiplier of 1. The mean is 120 and sigma is about 16.33, so only the 120 run passes. Today the other two are simply marked as not passed, and nothing says that the accepted range was roughly 103.67 to 136.33. With the new lines the marks come out the same, and the cycle also has an entry with mean 120, those two limits, three runs and two outside. With a multiplier of 2 sigma becomes about 32.66, the range widens to about 87.34 to 152.66, and the entry reports none outside.

I want the figures to come from the method that makes the decision. A view could recompute them from the rows, but it would have to repeat the grouping, the choice of population rather than sample deviation and the fallback for the multiplier, and any later change to one copy would quietly make the other wrong. Returning the figures from the method is another possibility, but it is public and void, and a display probably needs them later than the moment of the call. A read-only property holding the result of the last check suits that better and leaves the signature alone.

The count of runs outside should use the same boolean that goes to MarkAsPassed. Comparing a duration with the published lower and upper limits is mathematically the same test, but mean minus sigma is rounded separately from the absolute difference. A run sitting right on the edge could then be passed and still be counted as outside. Two runs of different length are exactly that case at multiplier 1, since each lies one sigma from the mean. Evaluating the condition once per run keeps the count and the marks in agreement.

The type of Cycle is not something I want to assume, so I format the group key into a string, which works for a number or a text and gives an empty string for a null key. A cycle with a single run gets a mean equal to its duration, a sigma of zero, equal limits and no run outside, which is honest: there is nothing to compare it with. When there are no rows to judge, the loop body never runs and the result is an empty list. I call the count runs outside the band, not excluded runs, because the method only marks rows, and other rules probably also influence what the report finally contains.

Before the first check there is nothing to show, and I prefer an empty list to null so that a consumer can enumerate it safely. The class probably passes through a data contract serializer, which does not run field initialisers when it recreates an object, so the fallback belongs in the property getter and not in an initialiser. I do not mark the property as a data member, so under the opt-in rules of data contracts the saved form is unaffected.

The new list is assigned only once every cycle has been processed, so a reader never meets a half-filled one, and each call replaces the previous result as a whole. The consequence is that the figures describe the last check, not the current rows, if results change afterwards; the property comment says so. I raise no change notification, so a bound view has to read the property after the check. MiningTimeAndMotionService reaches into the view model through PostProcessQueueData, and that field keeps its name and type.

A test should pin the three-run example: unchanged marks, limits near 103.67 and 136.33, and two runs outside. It should also cover a single-run cycle, two cycles appearing in the order of their first rows, the empty list before any check, and a second call replacing the first result instead of adding to it.

@@ -39,6 +39,14 @@
         internal Dictionary<double, List<MelmevoChannel>> PostProcessQueueData;
 
         private const string QueuingChannelName = "Queuing";
+
+        private IReadOnlyList<CycleDurationBand> cycleDurationBands;
+
+        /// <summary>
+        /// One entry per cycle, in the order the cycles first appear in the results. Describes the
+        /// last FindRunsToExcludeFromReport call and is empty before the first one.
+        /// </summary>
+        public IReadOnlyList<CycleDurationBand> CycleDurationBands => this.cycleDurationBands ?? Array.Empty<CycleDurationBand>();
 
         public override string Title => Resources.Plugin_Title;
 
@@ -363,6 +371,7 @@
             const double deviationMultiplier = 1;
             var setting = this.MySetting as MiningTimeAndMotionSettings;
             var deviation = setting?.ReportStandardDeviation ?? deviationMultiplier;
+            var bands = new List<CycleDurationBand>();
             foreach (var cycle in this.SelectedGridArea.Results.Where(r => !r.IsAggregateRow)
                 .ToList().GroupBy(s => s.Cycle))
             {
@@ -372,11 +381,21 @@
                 double mean = cycle.Sum(r => (double)r.Duration) / cycle.Count();
                 double sigma = Math.Sqrt(cycle.Sum(r => Math.Pow((double)r.Duration - mean, 2)) / cycle.Count())
                                * deviation;
+                var runsOutsideBand = 0;
                 foreach (var result in cycle)
                 {
-                    result.MarkAsPassed(Math.Abs((double)result.Duration - mean) <= sigma);
-                }
-            }
+                    var isWithinBand = Math.Abs((double)result.Duration - mean) <= sigma;
+                    result.MarkAsPassed(isWithinBand);
+                    if (!isWithinBand)
+                    {
+                        runsOutsideBand++;
+                    }
+                }
+
+                bands.Add(new CycleDurationBand($"{cycle.Key}", mean, sigma, cycle.Count(), runsOutsideBand));
+            }
+
+            this.cycleDurationBands = bands;
         }
 
         protected override OfflineTestRunsCheckingMode OfflineTestRunsCheckingMode => OfflineTestRunsCheckingMode.All;
@@ -471,6 +490,34 @@
             return new DistanceTime(metres, seconds, correction);
         }
 
+        /// <summary>
+        /// The duration range, in seconds, that the runs of one cycle were judged against.
+        /// </summary>
+        public class CycleDurationBand
+        {
+            public string Cycle { get; }
+
+            public double MeanDuration { get; }
+
+            public double LowerLimit { get; }
+
+            public double UpperLimit { get; }
+
+            public int RunCount { get; }
+
+            public int RunsOutsideBand { get; }
+
+            public CycleDurationBand(string cycle, double mean, double sigma, int runCount, int runsOutsideBand)
+            {
+                this.Cycle = cycle;
+                this.MeanDuration = mean;
+                this.LowerLimit = mean - sigma;
+                this.UpperLimit = mean + sigma;
+                this.RunCount = runCount;
+                this.RunsOutsideBand = runsOutsideBand;
+            }
+        }
+
         private class DistanceTime
         {
             public double Distance { get; }
